Sign-in in the multiplayer centre has a fixed policy: the first attempt times out after three seconds, and after that it retries every fifteen seconds forever. A build that is offline for good keeps calling the backend and never tells anyone it has stopped hoping. A second Setup after a failure also does not start a new timeout. It carries on with the old retry cycle and does not report a timeout again.

Wanted:
- The timeout and the retry interval can be set per scene.
- The number of retries can be limited. The default stays unlimited.
- Listeners hear once when that limit runs out.
- Every Setup starts a fresh timeout and retry cycle.

Today the sign-in flow works like this. Setup stores the two callbacks, marks the centre as set up and not logged in, and asks the controller to sign in. Then it records timeWhenStartSignin. Update watches that moment. Once more than three seconds have passed without isLoggedIn becoming true, it raises onSignInFail with "Timeout" and sets hasTimedOut. From then on every frame goes to the retry branch instead. That branch calls controller.SignIn again whenever more than fifteen seconds have passed since lastTimeout. Because lastTimeout starts at tick 0, the first retry fires on the very next frame.

Both numbers are literals inside Update, so a scene cannot choose a longer grace period on slow networks or a shorter one in a test. More importantly, the retry branch has no end. It leaves only when isLoggedIn turns true, which the controller probably sets on a successful sign-in. On a device with no network, the component calls SignIn every fifteen seconds for as long as the scene lives. Nothing in the program learns that the retries have stopped being useful.

There is a second, quieter gap that a retry limit makes impossible to ignore. Setup never clears hasTimedOut. The sign-in-fail menu calls Setup again with GoBack as the pass action. If a timeout already happened, the first frame after that call sees hasTimedOut still true and goes straight into the retry branch. The fresh three-second timeout is never measured, and onSignInFail is never raised for the new attempt. Once a retry counter exists, it would also carry over from the old cycle into the new one. So resetting the sign-in state in Setup belongs to the same feature: a limit is only meaningful if each Setup starts counting from zero.

For the settings I prefer public serialized fields over constants or constructor arguments. The class already exposes controller the same way, and scenes are the natural place to tune it. That gives signInTimeoutSeconds with a default of 3 and signInRetryIntervalSeconds with a default of 15, so an untouched scene behaves exactly as now. maxSignInRetries defaults to 0, where zero or anything below means unlimited. That keeps the current endless retrying as the default, and a negative value typed in the inspector does not turn into "never retry".

To report that the limit has run out, a static event fits the file's existing pattern. OnSignedOut and OnMatchesRefreshed are static Actions that callers subscribe to and that are raised with a null check. OnSignInRetriesExhausted follows that shape. I considered reusing onSignInFail with a second message, but that callback has already fired once with "Timeout". The menu that passes SetupFailed would probably treat a second call as a second failure screen. A separate event keeps the existing callback contract unchanged.

Where the limit is checked matters. I check it when the next retry would be due, not right after the last SignIn call. That way the final retry still gets a whole interval to succeed before the centre gives up. If that last attempt succeeds, isLoggedIn becomes true and Update's outer condition already keeps it from ever reaching the give-up code. Once the centre gives up, a hasGivenUpSignIn flag makes the retry branch return at once. The event is raised only once, and no more SignIn calls are made.

A read-only SignInRetryCount property lets a menu or a test see how far the cycle has come without touching the private counter. The counter goes up at the moment a retry is sent, next to the update of lastTimeout. So it counts calls actually made, not intervals that passed.

In Setup the reset goes right after isLoggedIn is set to false and before controller.SignIn is called. It clears hasTimedOut, hasGivenUpSignIn and the retry count, and puts lastTimeout back to tick 0. Putting lastTimeout back means a second cycle behaves like the first: its first retry fires on the frame after its timeout instead of waiting out whatever was left of the old interval. The comment at the end of Setup names "three-second", so it has to speak of the configurable timeout now. The two comments in Update also need rewording so they describe the setting rather than fixed numbers.

One edge I am leaving alone is what happens when the retry's success callback sets hasTimedOut back to false. If isLoggedIn is still false at that point, the old timeout branch would fire again. That is today's behaviour, not part of this feature. The same goes for the late original SignIn still calling onSignInPass, which keeps working as it does.

Example one uses the defaults: timeout 3, interval 15, limit 0. Today the fail callback fires a little after three seconds, the first retry follows on the next frame, and retries fire roughly every fifteen seconds after that with no end. With the new lines the same thing happens. maxSignInRetries of 0 skips the limit test, so nothing is ever given up.

Example two sets maxSignInRetries to 2 and leaves the other two values alone, on a device that never signs in. At just over 3 seconds onSignInFail gets "Timeout". On the next frame retry one is sent and SignInRetryCount becomes 1. Just over fifteen seconds later retry two is sent and the count becomes 2. When the next interval passes, the count is no longer below the limit. hasGivenUpSignIn is set, a Debug.Log line records it, OnSignInRetriesExhausted is raised once, and from then on Update returns without calling the controller. Under the present lines the same device would still be calling SignIn every fifteen seconds.

Example three is a second Setup after a timeout. Today hasTimedOut is still true, so the new callbacks are stored but the fail callback never fires for the new attempt, and retries carry on the old schedule. With the reset, the new attempt gets its own timeout, its fail callback fires once, and its retry count starts at zero. Callers that pass null for the fail action, as the sign-in-fail menu and the test start-up do, see no difference apart from the fresh retry schedule.

A test should set a small timeout and interval and a limit of two on a controller that never succeeds, and drive Update over time. It should pin down several things: one "Timeout" failure, exactly two SignIn calls, one exhausted event, and no calls after that. A second case should call Setup again after the limit has run out and check that the count drops back to zero and the timeout is reported again. A third case should leave the limit at zero and confirm that retries keep coming past any count.

@@ -23,6 +23,37 @@
     public static Action OnMatchesRefreshed;
 
     private bool hasTimedOut;
+
+    /// <summary>
+    /// Seconds to wait for the first sign-in before onSignInFail is raised with "Timeout".
+    /// </summary>
+    public float signInTimeoutSeconds = 3f;
+
+    /// <summary>
+    /// Seconds between sign-in retries once the first attempt has timed out.
+    /// </summary>
+    public float signInRetryIntervalSeconds = 15f;
+
+    /// <summary>
+    /// How many retries are sent after a timeout before giving up. Zero or less retries forever.
+    /// </summary>
+    public int maxSignInRetries = 0;
+
+    /// <summary>
+    /// Raised once when maxSignInRetries retries have been sent without a successful sign-in.
+    /// </summary>
+    public static Action OnSignInRetriesExhausted;
+
+    private int signInRetryCount = 0;
+    private bool hasGivenUpSignIn = false;
+
+    /// <summary>
+    /// Number of retries sent since the last Setup.
+    /// </summary>
+    public int SignInRetryCount
+    {
+        get { return signInRetryCount; }
+    }
 
     public static string PlayerID = "Player";
     public static string CPUID = "CPU";
@@ -65,6 +96,13 @@
         isSetup = true;
         isLoggedIn = false;
 
+        // A fresh Setup starts a fresh timeout and retry cycle, so the timeout is reported again
+        // and the retry limit counts from zero.
+        hasTimedOut = false;
+        hasGivenUpSignIn = false;
+        signInRetryCount = 0;
+        lastTimeout = new DateTime(0);
+
         if (!EasyMobile.RuntimeManager.IsInitialized())
         {
             EasyMobile.RuntimeManager.Init();
@@ -77,7 +115,7 @@
         }, onFailedAction);
 
         
-        // The three-second timeout in Update is measured from here.
+        // The signInTimeoutSeconds timeout in Update is measured from here.
         timeWhenStartSignin = DateTime.Now;
     }
 
@@ -121,13 +159,29 @@
     {
         if (isSetup && !isLoggedIn)
         {
-            // After a timeout, SignIn is retried at most every 15 seconds. lastTimeout starts at
-            // tick 0, so the first retry happens on the next frame.
+            // After a timeout, SignIn is retried at most every signInRetryIntervalSeconds. lastTimeout
+            // starts at tick 0, so the first retry happens on the next frame. When maxSignInRetries is
+            // above zero, the centre gives up once that many retries have each had a full interval.
             if (hasTimedOut && controller != null)
             {
-                if ((DateTime.Now - lastTimeout) > TimeSpan.FromSeconds(15))
+                if (hasGivenUpSignIn)
+                    return;
+
+                if ((DateTime.Now - lastTimeout) > TimeSpan.FromSeconds(signInRetryIntervalSeconds))
                 {
+                    if (maxSignInRetries > 0 && signInRetryCount >= maxSignInRetries)
+                    {
+                        hasGivenUpSignIn = true;
+                        Debug.Log("Sign-in retries exhausted after " + signInRetryCount + " attempts");
+
+                        if (OnSignInRetriesExhausted != null)
+                            OnSignInRetriesExhausted();
+
+                        return;
+                    }
+
                     lastTimeout = DateTime.Now;
+                    signInRetryCount++;
 
                     controller.SignIn(()=> { hasTimedOut = false;}, null);
                 }
@@ -135,9 +189,9 @@
                 return;
             }
 
-            // The fail callback is raised once after three seconds. Setting hasTimedOut then sends
-            // later frames to the retry branch.
-            if ((DateTime.Now - timeWhenStartSignin).TotalSeconds > 3)
+            // The fail callback is raised once after signInTimeoutSeconds. Setting hasTimedOut then
+            // sends later frames to the retry branch.
+            if ((DateTime.Now - timeWhenStartSignin).TotalSeconds > signInTimeoutSeconds)
             {
                 if (onSignInFail != null)
                     onSignInFail("Timeout");
